When a ride ends, the rider always goes limp 0.4 seconds after EndGame, and the Animator's IsRagDoll flag is always cleared 2.5 seconds after that. Both times are fixed in the code. Different mounts and crash types call for different timings. Sometimes the collapse should happen in the same frame as the crash, with no pause at all. Designers should be able to set both delays per rider in the inspector, including a zero delay that collapses at once. Riders left at the defaults must behave exactly as they do today.

Today EndGame resets myTime to 0, sets enableRagDoll, writes IsRagDoll true and disables the Animator. Update adds Time.deltaTime to myTime every frame. Once enableRagDoll is set and myTime is greater than 0.4f, Update clears the flag and sends EnableRagDoll to the grandparent and to this object. It then sets IsRagDoll true and zeroes myTime again. A second check clears IsRagDoll once myTime passes 2.5f. Both numbers are literals inside Update, so the only way to get another timing is to edit the script, and that change hits every rider that uses it.

I want two public float fields on the component, ragDollDelay and ragDollFlagClearDelay, defaulting to 0.4f and 2.5f. The comparisons in Update will read those fields instead of the literals. Public fields match how the class already exposes its tunables, such as debug, playerState and initPos. Unity serialises them without any extra attributes. Because the defaults equal the current literals, a rider added with AddComponent or already placed in a scene keeps today's timing.

An immediate collapse needs more than a zero in the field. With ragDollDelay at 0, Update's check `myTime>ragDollDelay` would still wait for the next frame, because it only passes once some deltaTime has built up. So I will move the body of the switch into a private method, SwitchToRagDoll. That method clears enableRagDoll, sends both EnableRagDoll messages, sets IsRagDoll true and resets myTime. EndGame calls it directly when ragDollDelay is zero or less, after the Animator is disabled and isPlaying is cleared. Update calls the same method when the delay runs out. Keeping one method means both paths send the same messages in the same order, and the zero case does not need its own copy. I treat negative values as "at once" rather than rejecting them. That is the only sensible reading of a negative delay.

Making the clear delay configurable opens a gap that the literals hid. While the switch is pending, IsRagDoll is already true, because EndGame sets it. With the defaults, myTime never exceeds 0.4 during that wait, so the 2.5 check cannot fire early. If a designer sets ragDollDelay to 3 and leaves the clear delay at 2.5, the flag would be cleared at 2.5 s, half a second before the ragdoll takes over. So the clear check will also require that enableRagDoll is false, which means it only runs after the switch has happened. With the defaults this guard never changes anything, since the flag cannot reach 2.5 s while a switch is pending.

Two worked cases, assuming a steady deltaTime of 0.1. At the defaults, EndGame zeroes myTime and the switch fires on the first frame where myTime exceeds 0.4, around the fifth frame, with the flag cleared about 2.5 s later. That is the same before and after the change. With ragDollDelay set to 0, the current code has no such option. Under the new lines, both EnableRagDoll messages go out inside the EndGame call itself, myTime is already 0, and IsRagDoll clears about 2.5 s later.

Other code also has to stay true. The header comment says "0.4 s later Update tells" the objects to enable the ragdoll, and that becomes wrong for a zero delay. The comment in EndGame says the ragdoll "is enabled later by Update", which also needs rewording. The Update comments that quote 0.4 s and 2.5 s should name the fields and keep the defaults as examples. The note about needing a grandparent and receivers for the EnableRagDoll messages moves with the code into SwitchToRagDoll.

For edge cases, the immediate path in EndGame inherits the same requirements as the delayed one: a grandparent transform and an Animator set up by Start. EndGame already fetches myAnim, so that part is covered. ResetPlayer clears enableRagDoll, which still cancels a pending delayed switch. An immediate switch has already happened by then, and ResetPlayer's DisableRagDoll call undoes it as before. The tests probably add the component to a bare object, and they rely on the defaults, which stay the same.

A test should pin down three things. With the defaults, nothing happens before 0.4 s and the switch happens after it. With ragDollDelay at 0, EndGame sets IsRagDoll and clears the pending flag within the call. With a clear delay shorter than the ragdoll delay, IsRagDoll stays true until the switch has run.

@@ -2,8 +2,10 @@
  * Drives the rider model's Animator through the ride lifecycle and holds the rider on its mount
  * while riding. Messages from the models manager set the PlayerState integer (0 after a normal
  * reset, 1 on play or revive, 2 on finish) and the IsRagDoll bool. EndGame disables the Animator
- * and arms a timer, so 0.4 s later Update tells both the grandparent and this object to enable the
- * ragdoll. While isPlaying is set, LateUpdate overwrites the animated local pose with a zero pose
+ * and arms a timer, so ragDollDelay seconds later (0.4 s by default, or at once inside EndGame when
+ * it is zero or less) both the grandparent and this object are told to enable the ragdoll; IsRagDoll
+ * is cleared ragDollFlagClearDelay seconds (2.5 s by default) after that switch. While isPlaying is
+ * set, LateUpdate overwrites the animated local pose with a zero pose
  * plus a small x offset chosen by tag. The code expects an Animator and a DalroraRagDollMgrScript
  * on the same object.
  */
@@ -23,6 +25,10 @@
 	private bool enableRagDoll = false;
     private bool resetPosition = false;
     private float myTime = 0;
+    // Seconds between EndGame and the ragdoll switch; zero or less switches inside EndGame itself.
+    public float ragDollDelay = 0.4f;
+    // Seconds after the ragdoll switch before IsRagDoll is cleared on the Animator again.
+    public float ragDollFlagClearDelay = 2.5f;
     // ============================================
     void Start()
     {
@@ -77,27 +83,33 @@
     void Update()
 	{
 		
-        // myTime runs all the time and is reset by EndGame and by the ragdoll switch below.
+        // myTime runs all the time and is reset by EndGame and by the ragdoll switch.
         myTime += Time.deltaTime;
-        // For example, EndGame sets myTime to 0; once it passes 0.4 s the ragdoll is enabled once,
-        // because enableRagDoll clears, and myTime starts again from 0.
-        if (enableRagDoll && myTime>0.4f)
-        {
-            enableRagDoll = false;
-            // Needs a grandparent transform; without DontRequireReceiver, each target must have an
-            // EnableRagDoll method or Unity logs an error.
-            transform.parent.parent.SendMessage("EnableRagDoll");
-            transform.SendMessage("EnableRagDoll");
-            myAnim.SetBool("IsRagDoll", true);
-            myTime = 0;
-        }
-        // About 2.5 s after the ragdoll switch, IsRagDoll is set back to false on the Animator
-        // that EndGame disabled.
-        if (myTime>2.5f && myAnim.GetBool("IsRagDoll") == true)
+        // For example, EndGame sets myTime to 0; once it passes ragDollDelay (0.4 s by default) the
+        // ragdoll is enabled once, because enableRagDoll clears, and myTime starts again from 0.
+        if (enableRagDoll && myTime>ragDollDelay)
+        {
+            SwitchToRagDoll();
+        }
+        // About ragDollFlagClearDelay seconds (2.5 s by default) after the ragdoll switch, IsRagDoll
+        // is set back to false on the Animator that EndGame disabled. While the switch is still
+        // pending the flag is left alone, even if the clear delay is the shorter one.
+        if (!enableRagDoll && myTime>ragDollFlagClearDelay && myAnim.GetBool("IsRagDoll") == true)
         {
             myAnim.SetBool("IsRagDoll", false);
         }
 	}
+    // ============================================
+    private void SwitchToRagDoll()
+    {
+        enableRagDoll = false;
+        // Needs a grandparent transform; without DontRequireReceiver, each target must have an
+        // EnableRagDoll method or Unity logs an error.
+        transform.parent.parent.SendMessage("EnableRagDoll");
+        transform.SendMessage("EnableRagDoll");
+        myAnim.SetBool("IsRagDoll", true);
+        myTime = 0;
+    }
     // ============================================
     public void DisableRagDoll()
     {
@@ -153,10 +165,12 @@
         enableRagDoll = true;
 
         // IsRagDoll is set just before the Animator is disabled; the ragdoll itself is enabled
-        // later by Update.
+        // later by Update, or right here when ragDollDelay is zero or less.
         myAnim.SetBool("IsRagDoll", true);
         myAnim.enabled = false;
         isPlaying = false;
+        if (ragDollDelay <= 0f)
+            SwitchToRagDoll();
         
        
     }
